When a stage is opened whose progress history has never been stored locally, the list comes up empty and stays that way until someone refreshes it by hand. An empty list looks the same as a stage with no history, so users can easily be misled.

Let a screen opt in to having the history requested from the service automatically when the local store has no rows for the stage it opens. Stages with stored rows must not trigger a request, and an empty reply must not cause repeated requests. Screens that do not opt in behave as they do today.

Assigning the manifest calls the parameterless LoadStageProgressHistoryAsync, which passes null so that the loader reads the local store. The loader shows the wait dialog, does its work in a task and hides the dialog in the finally block. Nothing after the loop looks at how many rows were listed. If the store has nothing for the stage, index is still 0 when EndInit runs, and the load ends with an empty list and no further step.

The need comes from that silence. An empty store can mean that the stage has no history, or only that nobody has asked the service for it yet, and the view model is the one place that knows which source a load used. I want it to go on to the service by itself, but only where a screen asks for that, because a request on opening costs traffic and may produce an error message on a machine that is offline. So this becomes a boolean property, FetchWhenEmpty, which is false unless set.

The decision belongs after the loop. By then index holds the number of rows listed and saveFetched says whether they came from the service. Testing index avoids relying on a count member of the collection. Setting the flag there also means that an exception during reading or listing leaves fetchNeeded at false. That matters because Fetch probably discards the stage's stored rows before it asks, so a load that failed halfway through good rows must not lead to it.

Take an assignment where the store yields no rows. Today index is 0, the dialog goes away and the list is blank. With the option on, FetchWhenEmpty is true, saveFetched is false and index is 0, so fetchNeeded becomes true and Fetch is called. With three stored rows index ends at 3 and fetchNeeded stays false. With the option off, the first operand is false and both cases finish as they do now.

The case that could go wrong badly is an empty reply. The completion of Fetch should come back through this same loader with a collection instead of null, and if only the count were tested, a stage that truly has no history would be requested over and over. The saveFetched operand stops that: for a reply it is true, so fetchNeeded is false even when index is 0. Assigning the manifest again still asks once more, which I find reasonable, since the store is still empty.

I call Fetch after the finally block, not inside the try. Fetch shows a wait dialog of its own, and if it ran earlier, this load's HideWaitDialog could take that dialog down while the request is pending. The call also should not run on the task's thread when the load began on a UI thread, since Fetch is probably written to be called from a command. I therefore keep SynchronizationContext.Current before the task starts and post to it. Where there is no context, as in a plain unit test, the callback runs directly.

The user may also pick another stage while the first load is running. Fetch takes no stage argument and presumably uses the current manifest, so a late call could refresh a stage that has rows in the store. I remember the manifest at the start of the load and compare references just before calling Fetch; if they differ, nothing is sent, and the newer assignment has its own load to decide for it. Assigning the same manifest twice in quick succession can still produce two requests, which is wasteful but harmless to the result.

Tests should pin down that an empty store with the option on leads to exactly one request, that the same store with the option off leads to none, and that stored rows lead to none either way. An empty reply must not start a second request, and a manifest changed before the posted callback runs must suppress the call. The comment on the parameterless loader also needs to mention the possible request, since reading the store is no longer always the end of it.

@@ -9,6 +9,7 @@
 namespace Pelratia.AdvancedServices.ViewModels.Drivers
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Pelratia.AdvancedServices.Core;
     using Pelratia.AdvancedServices.Drivers;
@@ -56,6 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a stage that has no rows in the local store is requested from the service
+        /// as soon as the stored rows have been read. False by default. It is looked at during
+        /// each load, so set it before assigning Manifest.
+        /// </summary>
+        public bool FetchWhenEmpty { get; set; }
+
         public ICommand Close
         {
             get
@@ -145,6 +153,7 @@
 
         /// <summary>
         /// Used by the Manifest setter; passing null makes the loader read from the local store.
+        /// If that store is empty and FetchWhenEmpty is set, the loader then calls Fetch.
         /// </summary>
         private void LoadStageProgressHistoryAsync()
         {
@@ -153,6 +162,12 @@
 
         private void LoadStageProgressHistoryAsync(StageProgressHistoryCollection stageProgresses)
         {
+            // Remembered here so that a follow-up Fetch runs where this load was started, and only
+            // for the manifest it was started for.
+            SynchronizationContext context = SynchronizationContext.Current;
+            Manifest requested = this.manifest;
+            bool fetchNeeded = false;
+
             // Shown before the task starts and hidden in the task's finally block.
             WindowManager.ShowWaitDialog();
 
@@ -204,6 +219,10 @@
 
                             index++;
                         }
+
+                        // Only an empty store leads to a request. An empty reply from the service
+                        // does not, or the two would go on calling each other.
+                        fetchNeeded = this.FetchWhenEmpty && !saveFetched && index == 0;
                     }
 
                     this.SourceCollection.EndInit();
@@ -215,6 +234,28 @@
                 finally
                 {
                     WindowManager.HideWaitDialog();
+                }
+
+                // Left until this load has hidden its dialog, because Fetch shows its own.
+                if (fetchNeeded)
+                {
+                    SendOrPostCallback fetch = state =>
+                    {
+                        // Another manifest assigned in the meantime has its own load.
+                        if (object.ReferenceEquals(requested, this.manifest))
+                        {
+                            this.Fetch();
+                        }
+                    };
+
+                    if (context == null)
+                    {
+                        fetch(null);
+                    }
+                    else
+                    {
+                        context.Post(fetch, null);
+                    }
                 }
             });
         }
